The search hits can be put into groups, but there is no way to order them by what a column shows. In the detail form, clicking a column header does nothing, so finding the newest or the alphabetically first hit means reading the whole list. A header click should sort the hits ascending, a second click descending, and a third should bring back the search's own order. While a Group By is chosen, the column order should apply inside each group, and it should survive changing the Group By. Columns whose values have no natural order may stay unsortable.

The only ordering the control applies to its hits today is the one that supports grouping. ShowGroups takes the default collection view of model.SearchHits, clears its group and sort descriptions and, if a Group By is chosen, sorts on GroupBySortOrder and groups by the name property. The constructor calls InitializeComponent and attaches a DataContextChanged handler, but nothing there listens to column headers. A header click therefore has no effect on the order of the hits from this code.

The click itself is easy to catch without touching the markup. GridViewColumnHeader is a ButtonBase, and its Click event bubbles, so one handler registered on the control with AddHandler covers every column. Other buttons inside the control raise the same event, for instance an expander in a group header if the template has one, so the handler has to check that the original source really is a column header. The filler header at the right end has no Column, and that case must be ignored too.

The more interesting question is where the chosen column order lives. A field on the control is the obvious candidate, but it would have to be reset for each new data context and reapplied by ShowGroups. The collection view already holds sort descriptions, and that is where the order takes effect, so I keep the state there and nowhere else. A different hit collection then comes with its own sort descriptions, and there is no second copy to keep in step.

That only works if ShowGroups stops wiping everything. Its call to SortDescriptions.Clear would drop the column order each time the grouping is applied again. I make the group order a single static value, GroupOrder, and let ShowGroups remove just that value and insert it again at index 0 when a Group By is set. SortDescription compares by property name and direction, so Remove finds it, and does nothing when it is absent. Inserting at the front matters: the group order must be the primary key, and the column order must break ties within a group. The handler for its part treats any sort description other than GroupOrder as the column's.

Take three ungrouped hits whose titles arrive as b, c, a, with a column bound to a property I will call Title. At present a click on that header leaves b, c, a. With the new handler the first click adds Title ascending and gives a, b, c; the second swaps it for Title descending and gives c, b, a; the third only removes it, and the view falls back to the collection's b, c, a. Clicking another column at any point replaces the former one and starts ascending.

Now let c belong to a group with sort order 1, and a and b to one with sort order 2. Today the sort descriptions hold GroupBySortOrder alone, so c comes first and nothing decides between a and b. With Title ascending they hold GroupBySortOrder and then Title, giving c, then a, b. If the Group By is then switched off, today's code would clear both; the new code removes the first, and the flat list reads a, b, c.

The property to sort by comes from the column's DisplayMemberBinding. I still have to check that the detail columns use it; a column built only from a cell template is simply left unsorted. WPF sorting throws when values cannot be compared, so I look the property up on SearchHit and accept it only if its type, or the type underneath a nullable one, implements IComparable. This also turns away nested paths. Doing the removal and addition under DeferRefresh avoids a needless pass through the unsorted order.

The provider constructs the control with the application object and then assigns ViewName, and neither is affected. A test should pin down the three-click cycle, the switch to another column, GroupBySortOrder staying first while a column is sorted, and the column order surviving a Group By change in both directions. I leave out a direction arrow on the header, since that belongs in the markup.

@@ -1,5 +1,9 @@
+using System;
 using System.ComponentModel;
+using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
 using Connect.Client.ContentServiceClient.Currencies;
@@ -18,6 +22,7 @@
         public View(IContentExplorerProviderApplication app)
         {
             InitializeComponent();
+            AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(ColumnHeader_Click));
             DataContextChanged += (sender, e) =>
             {
                 var model = e.NewValue as HomeViewModel;
@@ -28,15 +33,21 @@
             };
         }
 
-        /// <summary>The hits in groups (GroupByName), in their groups' order, while a Group By is chosen.</summary>
+        /// <summary>The order of the groups; any other sort description is that of a clicked column.</summary>
+        private static readonly SortDescription GroupOrder = new SortDescription("GroupBySortOrder", ListSortDirection.Ascending);
+
+        /// <summary>
+        /// The hits in groups (GroupByName), in their groups' order, while a Group By is chosen. The
+        /// order of a clicked column is kept and comes second, so that it holds within each group.
+        /// </summary>
         private static void ShowGroups(HomeViewModel model)
         {
             ICollectionView hits = CollectionViewSource.GetDefaultView(model.SearchHits);
             hits.GroupDescriptions.Clear();
-            hits.SortDescriptions.Clear();
+            hits.SortDescriptions.Remove(GroupOrder);
             if (string.IsNullOrEmpty(model.GroupByDescription.PropertyName))
                 return;
-            hits.SortDescriptions.Add(new SortDescription("GroupBySortOrder", ListSortDirection.Ascending));
+            hits.SortDescriptions.Insert(0, GroupOrder);
             hits.GroupDescriptions.Add(new PropertyGroupDescription(SearchHit.GroupByNamePropertyName));
         }
 
@@ -44,6 +55,38 @@
         private void SearchHit_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             ((HomeViewModel)DataContext).RunDefaultCommand((SearchHit)((ListViewItem)sender).DataContext);
+        }
+
+        /// <summary>Clicks on a column header sort by it: ascending, descending, then as searched again.</summary>
+        private void ColumnHeader_Click(object sender, RoutedEventArgs e)
+        {
+            var header = e.OriginalSource as GridViewColumnHeader;
+            var model = DataContext as HomeViewModel;
+            if (header == null || header.Column == null || model == null)
+                return;
+            var binding = header.Column.DisplayMemberBinding as Binding;
+            if (binding == null || binding.Path == null || !CanSortBy(binding.Path.Path))
+                return;
+
+            string propertyName = binding.Path.Path;
+            ICollectionView hits = CollectionViewSource.GetDefaultView(model.SearchHits);
+            using (hits.DeferRefresh())
+            {
+                SortDescription current = hits.SortDescriptions.LastOrDefault(sort => sort != GroupOrder);
+                hits.SortDescriptions.Remove(current);
+                if (current.PropertyName != propertyName)
+                    hits.SortDescriptions.Add(new SortDescription(propertyName, ListSortDirection.Ascending));
+                else if (current.Direction == ListSortDirection.Ascending)
+                    hits.SortDescriptions.Add(new SortDescription(propertyName, ListSortDirection.Descending));
+            }
+        }
+
+        /// <summary>Whether it is a property of the hits whose values can be compared.</summary>
+        private static bool CanSortBy(string propertyName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(SearchHit))[propertyName];
+            return property != null
+                && typeof(IComparable).IsAssignableFrom(Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType);
         }
 
         /// <summary>"Home.ThumbnailView" or "Home.DetailView".</summary>
